Link tags can only point at something outside the presentation. An address such as "#next" is stored as an external file link, so a report template has no way to offer navigation buttons within the running slide show.

Let the address of a link tag also be one of "#first", "#last", "#next", "#previous" or "#endshow", in any letter case and ignoring surrounding spaces. Clicking the text should then move through the show or end it. The screentip should still apply; the target has no meaning there and should be ignored. All other addresses must keep producing the links they do today.

Today every address that reaches the parsing step is treated the same way. It goes into a Uri with UriKind.RelativeOrAbsolute, the slide part gets a hyperlink relationship marked external, and the click action carries the relationship's Id together with the hlinkfile action. That suits documents and web pages, but it leaves no room for a link whose destination is the show itself.

The parse does not stop such an address either. "#next" is a perfectly good relative reference, so the Uri constructor accepts it and no UriFormatException is raised. The result is a link that looks fine on the slide but asks PowerPoint to open an external target consisting only of a fragment. The template author gets clickable text that does not navigate, and nothing in this path tells them so.

PowerPoint has its own notion for this: the hlinkshowjump action with a jump name such as nextslide or endshow. It needs no relationship, because the destination is worked out while the show runs. The click element still carries a relationship id attribute, which is left empty in that case. So the right place to branch is before the Uri is built, and the jump case must never reach AddHyperlinkRelationship, otherwise the slide would collect an external relationship that nothing uses.

I considered supporting slide numbers, say "#7", as well. That would need a relationship to another slide part, and therefore knowledge of the final slide order at the moment the tag is processed. Report generation probably adds or removes slides along the way, so a number resolved here could end up pointing at the wrong slide. The relative jumps have no such problem, so I keep to the five fixed words and let "#7" go on as a relative reference, as it does now.

The words live in a small dictionary that maps each address to PowerPoint's jump name, compared with StringComparer.OrdinalIgnoreCase so that "#Next" works too. I trim the address only for this lookup; the string handed to the Uri constructor stays untouched. Matching the whole word is deliberate: "guide.html#next" or "#nextsteps" is not a jump and has to remain an ordinary address. The leading # also keeps a relative file that is simply called "next" out of the way. The dictionary brings in System.Collections.Generic.

Both kinds of link then need the same last part: a HyperlinkOnClick with a cleaned tooltip and History set to true, appended to the run's RunProperties, which are created if absent. Copying that into the new branch would give two versions to keep in step, so I move it into one private helper, addClickAction, that takes the relationship id, the action, the screentip and the target. The jump passes null as target and the helper then leaves TargetFrame unset, since a frame name says nothing about moving inside a show. The ordinary link passes its target and gets it cleaned with removeInvalidXMLChars, just as before. The call stays inside the existing try, so a failure in either branch is still wrapped in a ContextException with the tag contents.

Take address "#next" with screentip "Continue" and target "_BLANK". Under the present lines the slide part gains an external relationship whose target is "#next", and the click element has that relationship's Id, the hlinkfile action, the tooltip "Continue" and the target frame "_BLANK". Under the new lines there is no relationship, the Id is empty, the action is hlinkshowjump with jump=nextslide, the tooltip is still "Continue", and there is no target frame. With address "files/report.pdf" the lookup finds nothing, and the outcome is the same before and after: one external relationship, hlinkfile, and the target frame as given.

The one visible difference for existing templates is that those five words stop producing an external link. I accept that, because a bare fragment of this kind has no document to belong to, so a template is unlikely to depend on it. The description at the top of the source also has to mention the jump, since it otherwise says that every address ends up as a relationship.

Tests should pin the action for each of the five words, one mixed-case and one padded spelling, and that the slide part has no hyperlink relationships afterwards. They should also check that "#nextsteps" and a plain relative path still get an external relationship and their target frame. It is worth opening one generated file in PowerPoint too, to confirm that the empty id is written out and the jump works in a running show.

@@ -1,11 +1,13 @@
 /*
  * Turns a link tag on a PowerPoint slide into a clickable hyperlink. The tag's text element gets
  * the display text, the slide part gets a hyperlink relationship for the address, and a click
- * action that points at that relationship is added to the enclosing run's properties. An empty or
+ * action that points at that relationship is added to the enclosing run's properties. An address that
+ * names a slide show jump, such as "#next", gets a jump action and no relationship. An empty or
  * unparseable address removes the tag and logs an error instead. Any other failure is wrapped in a
  * ContextException carrying the tag contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Drawing;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
@@ -14,6 +16,16 @@
 {
     public class LinkTag : TagBase
     {
+        // Addresses that move within the running slide show, each with PowerPoint's name for the jump.
+        private static readonly Dictionary<string, string> slideShowJumps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "#first", "firstslide" },
+            { "#last", "lastslide" },
+            { "#next", "nextslide" },
+            { "#previous", "previousslide" },
+            { "#endshow", "endshow" }
+        };
+
         public LinkTag(PowerPointSlide slide, DynamicPowerPointReportsContext context) : base(slide, context)
         {
             this.mandatoryParameters = new string[] { "address", "text" };
@@ -45,6 +57,15 @@
                     return;
                 }
 
+                // PowerPoint resolves a jump while the show runs, so it needs neither a relationship
+                // nor a target frame. The relationship id is left empty.
+                String jump;
+                if (slideShowJumps.TryGetValue(address.Trim(), out jump))
+                {
+                    addClickAction(run, String.Empty, "ppaction://hlinkshowjump?jump=" + jump, screenTip, null);
+                    return;
+                }
+
                 Uri uriAddress;
                 // RelativeOrAbsolute lets relative paths through as well as full URLs. Invalid XML
                 // characters are stripped first.
@@ -59,23 +80,29 @@
                 // The relationship is marked external, and its generated Id is what ties the click
                 // action below to this address.
                 DocumentFormat.OpenXml.Packaging.HyperlinkRelationship hyperlinkRelationship = this.slide.slideElement.SlidePart.AddHyperlinkRelationship(uriAddress, true);
-                var hyperlinkOnClick = new DocumentFormat.OpenXml.Drawing.HyperlinkOnClick
-                {
-                    Id = hyperlinkRelationship.Id,
-                    Action = "ppaction://hlinkfile",
-                    Tooltip = QPRWSECommonFunctions.removeInvalidXMLChars(screenTip),
-                    TargetFrame = QPRWSECommonFunctions.removeInvalidXMLChars(target),
-                    History = true
-                };
-
-                // RunProperties is added only when the run has none, so First() always finds one.
-                if (run.Elements<RunProperties>().Count() == 0) run.Append(new RunProperties());
-                run.Elements<RunProperties>().First().Append(hyperlinkOnClick);
+                addClickAction(run, hyperlinkRelationship.Id, "ppaction://hlinkfile", screenTip, target);
             }
             catch (Exception ex)
             {
                 throw new ContextException(null, "Tag", this.tagContents, ex);
             }
         }
+
+        // Adds the click action to the run's properties. A null target leaves the target frame unset.
+        private static void addClickAction(DocumentFormat.OpenXml.Drawing.Run run, String relationshipId, String action, String screenTip, String target)
+        {
+            var hyperlinkOnClick = new DocumentFormat.OpenXml.Drawing.HyperlinkOnClick
+            {
+                Id = relationshipId,
+                Action = action,
+                Tooltip = QPRWSECommonFunctions.removeInvalidXMLChars(screenTip),
+                History = true
+            };
+            if (target != null) hyperlinkOnClick.TargetFrame = QPRWSECommonFunctions.removeInvalidXMLChars(target);
+
+            // RunProperties is added only when the run has none, so First() always finds one.
+            if (run.Elements<RunProperties>().Count() == 0) run.Append(new RunProperties());
+            run.Elements<RunProperties>().First().Append(hyperlinkOnClick);
+        }
     }
 }
